The arena battle sync handler keeps only the most recent notice, so once a later phase arrives, the opening notice with the opponent is gone. What remains from one match stays readable into the next, and nothing says whether the player is matching, fighting or done.

We want client code to be able to ask, at any moment, what stage the current arena match is in, which round it has reached, whether it is a robot match, and what the server has sent for it so far. Data from an earlier match must never appear as current. Existing events, payloads and stored replies stay as they are.

The sync handler assigns every decoded notice to one static field, rsp, and then looks at rsp.phase. That works for a listener that takes its data from the event at the moment it is raised. It does not work for code that comes later and reads the field, because by then the field may hold a different phase. There is one slot, and each notice of a match replaces the previous one.

This is a practical problem, since BattleMediator checks S2C_ARENA_BATTLE_SYNC_NOTICE_rspn.rsp for null and then reads rsp.start. That check only proves that some notice has arrived, not that it is the opening one. If a PREPARE notice lands first, rsp is non-null and its start part is probably empty, because each notice most likely fills only the part for its own phase.

The second half of the problem is lifetime. The header comment says that the last good response stays readable and survives later failed replies. That is useful for something like the info reply, but a match has a beginning and an end. After a match finishes, the field still holds its FINISH notice while the player is already matching again, and nothing separates old from current. The score and motion replies have the same property: they sit in their static fields with no link to the round or match they answered.

I want one place that follows the match across messages, so I add a small static ArenaMatchRecord beside the handlers, with a Stage, a Round, an IsRobot flag and the messages that belong to the current match. Each match-related handler tells it what has just arrived. A static holder fits the way this code already exposes its data, and consumers can read it with the same null-then-member pattern they use today.

The obvious alternative is to change what rsp means in the sync handler, for example by keeping the opening notice there or by clearing the field when a match ends. I reject that because readers outside depend on rsp being the latest notice, and clearing it would turn a stale read into a null failure for someone. Leaving every static rsp untouched and adding the record next to them lets callers move over when it suits them. Another option is a separate static field per phase, but that solves only the overwriting and leaves the lifetime question open in four fields instead of one.

For the record's types I keep whole notices rather than their sub-messages. The notice type is already used here, and a reader gets at StartNotice.start exactly as it gets at rsp.start now. The fail notice and the robot replies are kept whole for the same reason, so with_robot stays readable through FailNotice without the record having to interpret it.

Order matters in the handlers. The record must be updated before the events go out, otherwise a listener that asks for the stage during dispatch sees the previous one. The matching handler is the delicate case: it raises its event on both success and failure, and decodes only afterwards. I leave that order alone and reset the record between the error check and the dispatch, only when there is no error. A refused request therefore does not disturb whatever the record holds.

Take a START notice followed by a PREPARE notice. Under the present lines, rsp after the second is the PREPARE notice, rsp.phase is PREPARE, and the START notice is no longer reachable through the field. With the record, StartNotice is still the first message, PrepareNotice is the second, Stage is Prepare and Round is 1. The static rsp is the PREPARE notice exactly as before.

Now extend it to START, PREPARE, PERFORM, PREPARE, PERFORM, FINISH, and then a successful reply to entering matching again. After FINISH the record says Finished with Round 2 and the opening notice intact. After the matching reply, Stage is Matching, Round is 0 and all the kept notices are null. The sync handler's rsp still holds the old FINISH notice at that point, which is precisely the ambiguity the record removes.

Missing and repeated notices need some care. If the client joins late and the first thing it sees is PREPARE, the record must not attach it to a finished match, so any PREPARE or PERFORM outside a running server battle clears the record first. In that situation StartNotice is null, which is honest. A repeated PREPARE while the stage is already Prepare does not advance the round, and a repeated FINISH keeps the opponent. Round counts the card-placing phases this client has seen, so after a late join it can be lower than the server's own count, and I say so in its comment.

Leaving and failing need guards too. A leave reply clears the record only while matching or after matching has failed, so a late one cannot wipe a running or finished battle. A fail notice counts only while matching; if the player has already left, the stage stays Idle. The handler still raises its event in that case, because suppressing it would change what listeners get today.

Robot matches go through different messages, so they get their own stage. A successful robot start clears the record, sets IsRobot and moves to RobotBattle; the pass reply moves to Finished. If a pass reply arrives with no robot match on record, the leftovers are cleared first, so it never ends up beside a server battle's opponent. The robot path has no PREPARE notice of its own that I can rely on, so Round stays 0 there.

Motion and score replies are recorded only while a battle is running, and a new round drops them. One limit remains: a reply that arrives after the next PREPARE is attributed to the newer round, because I know of no round number in it to compare. That still has to be checked against the message definitions. The static rsp fields keep accepting every successful reply, so nobody loses data. The score handler's summary claims that other code must read rsp directly, which stops being true, so I reword it along with the header.

Tests should drive the record through message sequences and check Stage, Round and the kept notices after each step. The ones worth pinning down are the full two-round battle, a new match after a finished one, a PREPARE without START, a repeated PREPARE, a leave reply during a battle, and a fail notice after leaving. A listener that reads Stage from inside an event should see the new value. It is also worth asserting that rsp on the sync handler is still the latest notice, since that is what existing readers get.

@@ -4,7 +4,9 @@
  * GameEvents for listeners. Because these fields are static and only assigned on success, the last
  * good response stays readable from elsewhere and survives later failed replies. Some handlers
  * reshape data first: the info handler wraps it in ArenaInfoRspData, and the battle-sync handler
- * routes by phase. Two handlers only store their response.
+ * routes by phase. Two handlers raise no event. The matching, robot and battle handlers also feed
+ * ArenaMatchRecord, which holds only what belongs to the current match and is always updated
+ * before the handler raises its events.
  */
 namespace melbeVo.Net
 {
@@ -127,6 +129,239 @@
             facade.DispatchEvent(new GameEvent(Event_Enum.Game_ProcessDiffPlayer.ToString(),rsp.diff_player));
         }
     }
+    /// <summary>
+    /// Stages of an arena match as seen by this client.
+    /// </summary>
+    enum ArenaMatchStage
+    {
+        /// <summary>No match is being looked for or played.</summary>
+        Idle,
+        /// <summary>The server accepted the request to enter matching.</summary>
+        Matching,
+        /// <summary>Matching timed out; see ArenaMatchRecord.FailNotice.</summary>
+        MatchingFailed,
+        /// <summary>The battle has started, but no round has begun yet.</summary>
+        Start,
+        /// <summary>Cards are being placed.</summary>
+        Prepare,
+        /// <summary>Motions are being played.</summary>
+        Perform,
+        /// <summary>A robot stage is being played.</summary>
+        RobotBattle,
+        /// <summary>The match is over; its data stays readable until the next one.</summary>
+        Finished
+    }
+
+    /// <summary>
+    /// Follows one arena match across the separate server messages. Unlike the static rsp fields,
+    /// which keep the last good response whatever match it came from, everything here belongs to
+    /// the current match and is null when the server has not sent it for that match.
+    /// </summary>
+    static class ArenaMatchRecord
+    {
+        #region 当前比赛数据
+        public static ArenaMatchStage Stage { get; private set; }
+
+        /// <summary>
+        /// True from the start of a robot stage until the next match.
+        /// </summary>
+        public static bool IsRobot { get; private set; }
+
+        /// <summary>
+        /// Number of card-placing phases this client has seen in the match. It can be lower than
+        /// the server's count if notices were missed, and stays 0 in a robot stage.
+        /// </summary>
+        public static int Round { get; private set; }
+
+        /// <summary>
+        /// Kept until the player leaves matching or a battle of either sort begins.
+        /// </summary>
+        public static proto.ARENA_MATCHING_FAIL_NOTICE FailNotice { get; private set; }
+
+        /// <summary>
+        /// The opening notice with the opponent. It is kept through all later phases, and is null
+        /// if the client joined the battle after it was sent.
+        /// </summary>
+        public static proto.ARENA_BATTLE_SYNC_NOTICE StartNotice { get; private set; }
+
+        /// <summary>
+        /// The latest card-placing notice of the match.
+        /// </summary>
+        public static proto.ARENA_BATTLE_SYNC_NOTICE PrepareNotice { get; private set; }
+
+        /// <summary>
+        /// The motion notice of the current round, null until that round is performed.
+        /// </summary>
+        public static proto.ARENA_BATTLE_SYNC_NOTICE PerformNotice { get; private set; }
+
+        public static proto.ARENA_BATTLE_SYNC_NOTICE FinishNotice { get; private set; }
+
+        public static proto.ARENA_ROBOT_STAGE_START_RSP RobotStart { get; private set; }
+
+        public static proto.ARENA_ROBOT_STAGE_PASS_RSP RobotPass { get; private set; }
+
+        /// <summary>
+        /// Last motion reply of the current round.
+        /// </summary>
+        public static proto.ARENA_BATTLE_SET_MOTION_RSP MotionReply { get; private set; }
+
+        /// <summary>
+        /// Last score reply of the current round.
+        /// </summary>
+        public static proto.ARENA_BATTLE_SET_SCORE_RSP ScoreReply { get; private set; }
+        #endregion
+
+        /// <summary>
+        /// True while a battle driven by sync notices is running.
+        /// </summary>
+        public static bool IsSyncBattle
+        {
+            get
+            {
+                return Stage == ArenaMatchStage.Start
+                    || Stage == ArenaMatchStage.Prepare
+                    || Stage == ArenaMatchStage.Perform;
+            }
+        }
+
+        /// <summary>
+        /// True while any battle is running, against a player or a robot.
+        /// </summary>
+        public static bool IsFighting
+        {
+            get { return IsSyncBattle || Stage == ArenaMatchStage.RobotBattle; }
+        }
+
+        public static void OnMatchingEntered()
+        {
+            Clear();
+            Stage = ArenaMatchStage.Matching;
+        }
+
+        public static void OnMatchingLeft()
+        {
+            // A late leave reply must not wipe a battle that is running or finished.
+            if (Stage == ArenaMatchStage.Matching || Stage == ArenaMatchStage.MatchingFailed)
+            {
+                Clear();
+            }
+        }
+
+        public static void OnMatchingFailed(proto.ARENA_MATCHING_FAIL_NOTICE notice)
+        {
+            // The player may have left matching before the notice arrived.
+            if (Stage != ArenaMatchStage.Matching)
+            {
+                return;
+            }
+            FailNotice = notice;
+            Stage = ArenaMatchStage.MatchingFailed;
+        }
+
+        public static void OnRobotStart(proto.ARENA_ROBOT_STAGE_START_RSP reply)
+        {
+            Clear();
+            IsRobot = true;
+            RobotStart = reply;
+            Stage = ArenaMatchStage.RobotBattle;
+        }
+
+        public static void OnRobotPass(proto.ARENA_ROBOT_STAGE_PASS_RSP reply)
+        {
+            if (!IsRobot)
+            {
+                Clear();
+            }
+            IsRobot = true;
+            RobotPass = reply;
+            Stage = ArenaMatchStage.Finished;
+        }
+
+        /// <summary>
+        /// Files a sync notice under its phase. A phase matching none of the four changes nothing.
+        /// </summary>
+        public static void OnBattleNotice(proto.ARENA_BATTLE_SYNC_NOTICE notice)
+        {
+            if (notice.phase == proto.ARENA_BATTLE_SYNC_NOTICE.PHASE.START)
+            {
+                Clear();
+                StartNotice = notice;
+                Stage = ArenaMatchStage.Start;
+            }
+            else if (notice.phase == proto.ARENA_BATTLE_SYNC_NOTICE.PHASE.PREPARE)
+            {
+                JoinSyncBattle();
+                // A repeated notice for the same round must not count as a new one.
+                if (Stage != ArenaMatchStage.Prepare)
+                {
+                    Round++;
+                    PerformNotice = null;
+                    MotionReply = null;
+                    ScoreReply = null;
+                }
+                PrepareNotice = notice;
+                Stage = ArenaMatchStage.Prepare;
+            }
+            else if (notice.phase == proto.ARENA_BATTLE_SYNC_NOTICE.PHASE.PERFORM)
+            {
+                JoinSyncBattle();
+                PerformNotice = notice;
+                Stage = ArenaMatchStage.Perform;
+            }
+            else if (notice.phase == proto.ARENA_BATTLE_SYNC_NOTICE.PHASE.FINISH)
+            {
+                // A repeated finish notice keeps the data of the match it ends.
+                if (FinishNotice == null)
+                {
+                    JoinSyncBattle();
+                }
+                FinishNotice = notice;
+                Stage = ArenaMatchStage.Finished;
+            }
+        }
+
+        public static void OnMotionReply(proto.ARENA_BATTLE_SET_MOTION_RSP reply)
+        {
+            if (IsFighting)
+            {
+                MotionReply = reply;
+            }
+        }
+
+        public static void OnScoreReply(proto.ARENA_BATTLE_SET_SCORE_RSP reply)
+        {
+            if (IsFighting)
+            {
+                ScoreReply = reply;
+            }
+        }
+
+        // If the start notice was missed, whatever is still held belongs to an earlier match.
+        private static void JoinSyncBattle()
+        {
+            if (!IsSyncBattle)
+            {
+                Clear();
+            }
+        }
+
+        private static void Clear()
+        {
+            Stage = ArenaMatchStage.Idle;
+            IsRobot = false;
+            Round = 0;
+            FailNotice = null;
+            StartNotice = null;
+            PrepareNotice = null;
+            PerformNotice = null;
+            FinishNotice = null;
+            RobotStart = null;
+            RobotPass = null;
+            MotionReply = null;
+            ScoreReply = null;
+        }
+    }
+
     //由战斗服通知匹配结果
     class S2C_ARENA_MATCH_rspn : S2C_Handler
     {
@@ -142,6 +377,11 @@
            // The match-start event fires whether or not the reply failed, carrying the error flag
            // as its payload.
            bool isError = MsgPool.CheckError(ErrCode);
+           // A refused request leaves the record of the previous match alone.
+           if (!isError)
+           {
+               ArenaMatchRecord.OnMatchingEntered();
+           }
             facade.DispatchEvent(new GameEvent(Event_Enum.Arena_Match_Start_rsp.ToString(),isError));
             // Decoding happens after the event, so listeners that read S2C_ARENA_MATCH_rspn.rsp
             // during dispatch still see the previous response.
@@ -172,6 +412,7 @@
             }
 
             rsp = getData<proto.ARENA_LEAVE_MATCHING_RSP>();
+            ArenaMatchRecord.OnMatchingLeft();
             SoltemexDebug.LogMsg(rsp);
 
             // The leave event has a null payload; listeners can read the static rsp, which is set
@@ -197,6 +438,7 @@
             }
 
             rsp = getData<proto.ARENA_ROBOT_STAGE_START_RSP>();
+            ArenaMatchRecord.OnRobotStart(rsp);
             SoltemexDebug.LogMsg(rsp);
 
             facade.DispatchEvent(new GameEvent(Event_Enum.Arena_GuideStart_rsp.ToString(), bError, rsp.motion_list));
@@ -220,6 +462,7 @@
 
             // The notice's with_robot value is passed on as the Arena_Robot_Start_rsp payload.
             rsp = getData<proto.ARENA_MATCHING_FAIL_NOTICE>();
+            ArenaMatchRecord.OnMatchingFailed(rsp);
             SoltemexDebug.LogMsg(rsp);
             // ui里通知UI  改成机器人匹配了
             facade.DispatchEvent(new GameEvent(Event_Enum.Arena_Robot_Start_rsp.ToString(), rsp.with_robot));
@@ -239,6 +482,7 @@
                 return;
             }
             rsp= getData<proto.ARENA_ROBOT_STAGE_PASS_RSP>();
+            ArenaMatchRecord.OnRobotPass(rsp);
            SoltemexDebug.LogMsg(rsp);
 
             // Here diff_player is dispatched before the finish event, the reverse of the cup-chest
@@ -261,6 +505,8 @@
                 return;
             }
             rsp= getData<proto.ARENA_BATTLE_SYNC_NOTICE>();
+            // rsp holds only this notice; the record also keeps the earlier phases of the match.
+            ArenaMatchRecord.OnBattleNotice(rsp);
             // Each phase raises its own event with the matching sub-message, except that START
             // passes only start.oppo. A phase matching none of the four raises no event.
             if (rsp.phase == proto.ARENA_BATTLE_SYNC_NOTICE.PHASE.START)
@@ -290,7 +536,7 @@
     }
     /// <summary>
     /// Stores the score reply in the static rsp and logs it. No event is raised, so other code must
-    /// read rsp directly.
+    /// read rsp, or ArenaMatchRecord.ScoreReply for the reply of the current round only.
     /// </summary>
     class S2C_ARENA_SET_SCORE_rspn : S2C_Handler
     {
@@ -303,6 +549,7 @@
                 return;
             }
             rsp = getData<proto.ARENA_BATTLE_SET_SCORE_RSP>();
+            ArenaMatchRecord.OnScoreReply(rsp);
             SoltemexDebug.LogMsg(rsp);
         }
     }
@@ -321,6 +568,7 @@
                 return;
             }
             rsp = getData<proto.ARENA_BATTLE_SET_MOTION_RSP>();
+            ArenaMatchRecord.OnMotionReply(rsp);
         }
     }
 }
